On the server, each delta frame's full state is built on whatever the previous frame's history slot happens to hold. If the previous frame was never sent, that slot can still hold a state 256 frames old. After a new game starts, it can hold a state from the game before. If the slot is empty, the captured shot alone is treated as complete. Clients may then get outdated or missing entities. Each delta frame should continue from the newest earlier state of the same game, including the opening full capture, and a new full capture should leave no older history behind.

The send thread keeps full states in snapHistory, a ring indexed by frame number modulo mSize, which is 256 going by the worked example in the comment there. For every frame after 0 it needs an earlier full state to build on, because, as the comment just below the lookup says, a captured shot may hold only recent changes. The present lookup computes the slot of svrframe - 1 and takes whatever is there. It never asks which frame the entry belongs to, and if the slot is null it takes ss itself as the starting point.

That only works if frames arrive without gaps. They don't always: SnapShotSystem checks whether svrSendSSQueue holds more than 15 shots and logs that it skips the send. A skipped frame leaves its slot untouched, so the slot keeps the entry written one full turn of the ring earlier. The next frame then continues from that old state, and anything that changed in between and isn't repeated in the new capture goes back to its old value.

Take frame 300 when frame 299 was skipped but 298 and 43 were sent. Today 299 % 256 gives slot 43, which still holds frame 43, so frame 300 is built on a state 257 frames old. The right starting point is frame 298, sitting one slot earlier. With the new lookup the loop sees 298 as the largest frame number below 300 and picks it.

The second fault appears when a new game begins. The frame 0 branch pools default_, updates the caps and installs ss as the new default_, but it doesn't touch the histories. Suppose the last game got past frame 256 and nothing emptied the histories in between. Frame 1 then computes slot 0, finds the previous game's frame 256, and starts the new game from it. If slot 0 is empty instead, frame 1 starts from ss alone, so whatever the capture leaves out because it hasn't changed is missing from the full state, even though the frame 0 capture is right there in default_.

Checking that the entry's svrframe equals ss.svrframe - 1 would catch the stale entry, but it leaves nothing good to use instead: falling back to ss loses the unchanged part, and falling back to default_ throws away everything since frame 0. Remembering the last built state in a field is also tempting, but history entries get returned to the pool by other code paths, and such a field could end up pointing at a shot that has been reset and reused. Reading the history each time avoids a second reference to keep in step.

So I look for the entry with the highest svrframe that is still lower than the current one. Scanning all the slots rather than walking back from the previous one means the size of the gap doesn't matter, even when it exceeds a full turn of the ring. The cost is 256 cheap comparisons per frame on the send thread, which I expect to be negligible next to copying and encoding a shot. In the ordinary case the result is the same entry as today, since frame svrframe - 1 is the newest one below svrframe.

Comparing frame numbers is only safe if every entry belongs to the current game, because numbering starts over at 0. That is why the frame 0 branch has to empty the histories too. Reset already does most of this, and its summary says ClientJob calls it after CalcCap for the same event on the client, so I call it at the matching point on the server. It also grows the idle shots to the new caps, which is useful because later full states now start as copies of default_. Reset only handles snapHistory today, so it has to pool snapHistorySend as well, or the raw captures of the old game would linger.

With the history empty, frame 1 finds nothing and falls back to default_. I accept default_ only when its GameIdx matches the shot's, since SvrSendSS stamps that on every queued shot. If the opening capture never reached this thread, default_ is either blank or from another game, and then ss remains the starting point as it is now.

One limit remains. A change that existed only in a capture that was never queued can't be recovered here. Whether the capture side carries such changes forward into the next shot still has to be checked. Building on the newest state keeps the loss to that gap instead of rolling back a whole turn of the ring.

A test should pin down four cases: frames without gaps still use the immediate predecessor; frame 300 after a missing 299 builds on 298; frame 1 after a game that passed frame 256 contains the new frame 0 content and nothing from the old game; and a first shot with no matching default_ still stands alone. It is also worth asserting that both history arrays are empty right after a frame 0 shot has been processed.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// The frame-0 full snapshot; deltas whose base is 0 or cannot be found are built or
-        /// rebuilt against it.
+        /// rebuilt against it. The server also continues from it while the history is empty.
         /// </summary>
         SnapShot default_;
 
@@ -147,12 +147,18 @@
         }
         /// <summary>
         /// Pools every history entry, then grows each idle shot to the current status caps.
-        /// ClientJob calls this after CalcCap raises the caps for a new full snapshot.
+        /// ClientJob and SvrSendSSThread call this after CalcCap raises the caps for a new full
+        /// snapshot.
         /// </summary>
         public void Reset()
         {
             for (int i = 0; i < SnapShotMgr.mSize; ++i)
             {
+                if (snapHistorySend[i] != null)
+                {
+                    PoolBack(snapHistorySend[i]);
+                    snapHistorySend[i] = null;
+                }
                 if (snapHistory[i] != null)
                 {
                     PoolBack(snapHistory[i]);
@@ -316,6 +322,9 @@
                         PoolBack(default_);
 
                     ss.CalcCap(ref this.StatusCapData.StatusCap);
+                    // Frame numbers start over here, so entries of the previous game must not be
+                    // mistaken for earlier frames of this one.
+                    Reset();
                     default_ = ss;
 
                     fullMsg.head.RoomID = GameState.RoomID;
@@ -331,14 +340,9 @@
                 }
                 else
                 {
-                    // Slot of the previous frame: svrframe 300 gives 299 % 256 = 43. Max clamps a
-                    // negative remainder to slot 0.
-                    int calc_pre = Mathf.Max(0, (ss.svrframe - 1) % mSize);
-                    prev = snapHistory[calc_pre];
-                    // With no previous full state, ss is used as its own base, so newss starts as
-                    // a copy of ss.
-                    if (prev == null)
-                        prev = ss;
+                    // Frames can be skipped before they reach this queue, so the previous full
+                    // state is not always svrframe - 1.
+                    prev = FindPrevFull(ss);
 
 
                     // The captured shot may hold only recent changes, so the full state is the
@@ -391,6 +395,32 @@
                 GameNetWorkSystem.SvrAsyncSendMessage(send);
                 GameNetWorkSystem.PoolBackBuffer(send.data);
             }
+        }
+        /// <summary>
+        /// Returns the newest full state older than ss. With no such history entry it is the
+        /// frame-0 capture of the same game, and without that ss itself. For example, svrframe 300
+        /// gives frame 298 when 299 was skipped, not the frame 43 left in the slot of 299.
+        /// </summary>
+        SnapShot FindPrevFull(SnapShot ss)
+        {
+            SnapShot newest = null;
+            for (int i = 0; i < snapHistory.Length; ++i)
+            {
+                SnapShot full = snapHistory[i];
+                if (full == null || full.svrframe >= ss.svrframe)
+                    continue;
+
+                if (newest == null || full.svrframe > newest.svrframe)
+                    newest = full;
+            }
+            if (newest != null)
+                return newest;
+
+            // default_ may be blank or left from another game if this game's frame 0 never came.
+            if (default_ != null && default_.GameIdx == ss.GameIdx)
+                return default_;
+
+            return ss;
         }
         /// <summary>
         /// The GameIdx stamp lets the client drop shots from another game; Pulse wakes the send
